Each payment transaction carries the patient's name and the employee's name in both Arabic and English, but nothing helps a reader pick the right one. Every subscriber, receipt or screen that shows these transactions has to decide for itself which language to use, and what to show when that name is missing. The patient names can even be null while the employee names are normalised to empty strings. We want the transaction to return the patient or employee name for a given culture, or for the current UI culture by default. It should fall back to the other language when the preferred name is blank. Nothing that is stored or broadcast today should change.

Today the class is a plain holder. The constructor copies PatientNameAr and PatientNameEn straight from its arguments, so either can be null. The comment just before SelfPaidNote says as much: the patient names are not normalised. EmployeeArabicName and EmployeeEnglishName go through string.IsNullOrEmpty and become string.Empty when missing. So the two bilingual pairs on this type behave differently when a value is absent. Any code that wants to show "the name" has to know both that difference and the rule for picking a language.

The transaction is handed to an event broadcaster for subscribers, so there are probably several consumers that render it. Each of them would write its own "Arabic if the UI is Arabic, otherwise English, and if that is blank use the other one" logic. They would probably disagree on the edge cases. The choice of language belongs to the data that holds both languages, so I want the rule to live here.

I am adding methods rather than read-only properties. This object travels through a message queue and is very likely serialised. A new public property such as a display name would appear in the serialised payload and change what subscribers receive. Methods do not serialise, so the stored and broadcast shape stays exactly as it is. For the same reason I leave the constructor's assignments alone. I could normalise the patient names to string.Empty there, as the employee names are, but that would change what readers of PatientNameAr and PatientNameEn see today. The comment explicitly documents that they may be null. The helpers simply tolerate null instead.

The culture decision uses CultureInfo, which needs a using for System.Globalization, so that import goes in at the top. A culture counts as Arabic when its TwoLetterISOLanguageName equals "ar", compared without regard to case. That covers ar-SA, ar-EG, the neutral "ar" and the rest without listing regions. I keep "ar" in a private constant at the top of the class so the rule has one named source. A null culture is treated as non-Arabic rather than throwing, so callers that pass through an unset culture still get English. The invariant culture's two-letter name is not "ar", so it also gets English, which is the sensible default for logs and exports.

Each of the two names gets a pair of overloads. One takes a CultureInfo. The other uses CultureInfo.CurrentUICulture, because that is the culture that governs which language a user reads, not CurrentCulture, which governs number and date formatting. Both patient and employee lookups funnel into one private static picker. The picker takes the Arabic and English values and a flag saying which is preferred. It returns the preferred value if it is not null, empty or white space. Otherwise it returns the other value under the same test, and string.Empty when both fail. Using IsNullOrWhiteSpace rather than IsNullOrEmpty here is deliberate. A name of only spaces is no more useful to show than an empty one, and the constructor's own IsNullOrEmpty checks let such values through to the properties. The helpers never return null, which matches what readers already get from the employee properties.

Some examples. The existing construction passes "ar" as PatientNameAr and "en" as PatientNameEn. With a culture of ar-SA the patient name comes back as "ar", and with en-US it comes back as "en". If PatientNameEn is null and the culture is en-US, today a caller reading PatientNameEn gets null. The new lookup returns "ar", the Arabic name, instead. If both employee name arguments are null, the constructor stores string.Empty in both properties. The employee lookup then returns string.Empty for any culture, not null and not an exception.

The header comment describes what the constructor does with strings. It should also say that the names are bilingual and that the class can choose between them, so I extend it by a sentence. The constructor comment about un-normalised patient names stays true. I add one line there pointing out that the name helpers treat a null patient name like an empty one, so a reader does not conclude the helpers might return null.

Nothing existing changes behaviour. The constructor keeps its twenty-one parameters in the same order, with the same assignments. Every property keeps its type and value, and the existing test's assertions, such as PaymentID being 99, are untouched. The new overloads have distinct names, so they cannot collide with anything a caller already uses.

A test should pin down several things. Arabic and non-Arabic cultures select the matching name. A neutral "ar" culture and a specific ar-XX culture behave alike. A null, empty or white-space preferred name falls back to the other language. Both missing yields string.Empty. A null culture yields the English choice. Tests of the parameterless overloads should set CurrentUICulture explicitly and restore it afterwards, so they do not depend on the machine running them.

I am not introducing a language enum or a "preferArabic" public flag. A CultureInfo is what UI code already has on hand, and exposing a boolean would push the culture-to-language decision back onto every caller, which is the duplication this is meant to remove.

@@ -2,14 +2,19 @@
  * Holds one direct-debit payment transaction with patient, visit, amount, cashier, employee and
  * payer details. It has no parameterless constructor, so every instance comes from the
  * twenty-one-argument constructor. That constructor copies most values directly but turns several
- * null or empty strings into string.Empty.
+ * null or empty strings into string.Empty. Patient and employee names are stored in Arabic and
+ * English; the class can pick the one that suits a culture and fall back to the other language.
  */
 using System;
+using System.Globalization;
 
 namespace Contracts.VisitManagement
 {
     public class VM_DirectDebitPaymentTransaction
     {
+        // Two-letter ISO language code of cultures that get the Arabic names.
+        private const string ArabicLanguageCode = "ar";
+
         public int TransactionTypeID { get; set; }
         public Int64 PatientID { get; set; }
         public string PatientCode { get; set; }
@@ -82,11 +87,68 @@
             this.EmployeeEntityID = employeeEntityID;
             this.PayerEnityEnglishName = string.IsNullOrEmpty(payerEnityEnglishName) == true ? string.Empty : payerEnityEnglishName;
             // SelfPaidNote is not normalised like the strings above. Neither are PatientCode and
-            // the two patient names, so all of these may be null.
+            // the two patient names, so all of these may be null. The name helpers below treat a
+            // null patient name like an empty one.
             this.SelfPaidNote = selfPaidNote;
             this.IsSelfPaid = isSelfPaid;
             this.PaymentID = paymentID;
 
         }
+
+        /// <summary>
+        /// Returns the patient name for the given culture: PatientNameAr for Arabic cultures and
+        /// PatientNameEn for all others. When that name is null, empty or white space the other
+        /// language is used, and string.Empty when both are missing. A null culture counts as
+        /// non-Arabic.
+        /// </summary>
+        public string GetPatientName(CultureInfo culture)
+        {
+            return PickName(IsArabic(culture), this.PatientNameAr, this.PatientNameEn);
+        }
+
+        /// <summary>
+        /// Returns the patient name for CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetPatientName()
+        {
+            return GetPatientName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the employee name for the given culture: EmployeeArabicName for Arabic cultures
+        /// and EmployeeEnglishName for all others, with the same fallback as GetPatientName.
+        /// </summary>
+        public string GetEmployeeName(CultureInfo culture)
+        {
+            return PickName(IsArabic(culture), this.EmployeeArabicName, this.EmployeeEnglishName);
+        }
+
+        /// <summary>
+        /// Returns the employee name for CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetEmployeeName()
+        {
+            return GetEmployeeName(CultureInfo.CurrentUICulture);
+        }
+
+        private static bool IsArabic(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+            return string.Equals(culture.TwoLetterISOLanguageName, ArabicLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PickName(bool preferArabic, string arabicName, string englishName)
+        {
+            string preferred = preferArabic ? arabicName : englishName;
+            string fallback = preferArabic ? englishName : arabicName;
+            if (string.IsNullOrWhiteSpace(preferred) == false)
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) == true ? string.Empty : fallback;
+        }
     }
 }
